The payment header always writes the amount with its minus sign, so a payment out shows as "-1,234.50 EUR". Some header layouts already show the direction another way, such as a colour, an icon or a "paid out" caption. In those layouts the minus sign is redundant and looks awkward. Forms need a way to ask for the amount text without its sign, and a simple way to ask whether the amount is paid out. The default must stay as it is today so that existing forms still show the sign.

Today `PaymtHeaderComponent` keeps the amount in `m_nValue`. A doc comment states the convention: below zero is paid out, anything else is paid in. `ValueText` is the only ready-made text for the amount. It formats `m_nValue` with "N2", appends the currency code and trims the result. A negative amount therefore always carries its minus sign, and nothing lets a form turn that off. A form that marks direction on its own must either live with a doubled cue or rebuild the text, repeating the formatting and trimming. Forms also have no named way to ask about direction, so each one writes its own comparison against zero.

I want a boolean option on the component, `ShowValueSign`, that defaults to true. When it is false, `ValueText` formats the absolute amount. I also want a read-only `IsPaidOut` that answers `m_nValue < 0`. That lets a form choose its colour or caption from the component instead of from its own arithmetic. The setter follows the same pattern as the other properties here. It compares against the backing field, stores the new value and raises a new virtual `OnShowValueSignChanged`, which is empty in the base class like its siblings. Subclasses can then redraw when the option flips.

I considered a second text property for the unsigned amount, next to `ValueText`. That would leave the platform implementation choosing between two texts, and every form would need to know which one to bind. One switch on the component keeps a single `ValueText` and matches the other settings, which are plain properties with change hooks. I also considered having a negative amount show in parentheses. That is a presentation choice for the view, not for this model-like component, so I leave it out.

The new field, `m_fShowValueSign`, starts at true. Any form that never touches the option gets exactly the text it gets today. The `ValueText` doc comment currently promises a signed example. I extend it to say that the sign is dropped when `ShowValueSign` is off, so the comment stays true. `Value`, `Currency`, `DateText` and the other change hooks are left alone.

Here are examples, assuming an English-style number format. With `Value` at -1234.50, `Currency` "EUR" and the option at its default, `ValueText` gives "-1,234.50 EUR" both now and afterwards, and `IsPaidOut` is true. With the option set to false, the same values give "1,234.50 EUR", while `IsPaidOut` stays true so the form can still show the direction. With `Value` at 80 and no currency, the text is "80.00" in both modes, because the trailing space is still trimmed. `IsPaidOut` is false.

On edge cases, zero counts as paid in, since `0 < 0` is false. That matches the documented convention. A decimal negative zero also compares as not below zero, so it is not reported as paid out. `Math.Abs` on a decimal cannot overflow, because the decimal range is symmetric, so no guard is needed. `Math` comes from `System`, which the file already imports.

One thing a caller would notice needs follow-up outside this class. The Mac header implementation probably refreshes its amount label in its `OnValueChanged` and `OnCurrencyChanged` overrides. If so, it should also override `OnShowValueSignChanged` so that toggling the option at runtime redraws the label. This still has to be checked. Until then, the new text only appears after the next value or currency change, which is harmless but worth fixing.

A test should pin down four things. The default keeps the signed text. Setting the option to false drops only the sign and keeps the digits, grouping, decimals and currency. `IsPaidOut` is true only for amounts below zero, including when the sign is hidden. `OnShowValueSignChanged` fires once for a real change and not at all when the same value is set again.

@@ -25,6 +25,7 @@
 		private DateTime? m_tDate;
 		private string m_sPayeeName;
 		private string[] m_vsTextLines;
+		private bool m_fShowValueSign = true;
 
 		protected PaymtHeaderComponent(FormPanelImpl aParentFormPanel) : base(aParentFormPanel)
 		{
@@ -44,6 +45,23 @@
 			}
 		}
 
+		/// <summary>Whether the value text carries the minus sign of an amount paid out; true unless set.</summary>
+		public bool ShowValueSign
+		{
+			get { return m_fShowValueSign; }
+			set
+			{
+				if (value != m_fShowValueSign)
+				{
+					m_fShowValueSign = value;
+					OnShowValueSignChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Whether the amount is paid out, that is below zero.</summary>
+		public bool IsPaidOut => m_nValue < 0;
+
 		/// <summary>The code of the amount's currency.</summary>
 		public string Currency
 		{
@@ -95,8 +113,11 @@
 			}
 		}
 
-		/// <summary>The amount with two decimals and the currency code, e.g. "-1,234.50 EUR".</summary>
-		public string ValueText => (m_nValue.ToString("N2") + " " + m_sCurrency).Trim();
+		/// <summary>
+		/// The amount with two decimals and the currency code, e.g. "-1,234.50 EUR";
+		/// without its sign, e.g. "1,234.50 EUR", when ShowValueSign is off.
+		/// </summary>
+		public string ValueText => ((m_fShowValueSign ? m_nValue : Math.Abs(m_nValue)).ToString("N2") + " " + m_sCurrency).Trim();
 
 		/// <summary>The date written out in the user's format; empty without a date.</summary>
 		public string DateText => m_tDate?.ToString("D") ?? string.Empty;
@@ -118,6 +139,10 @@
 		}
 
 		protected virtual void OnTextLinesChanged(EventArgs e)
+		{
+		}
+
+		protected virtual void OnShowValueSignChanged(EventArgs e)
 		{
 		}
 	}
